When XL3SparkIcon or the bullet graph draws data in columns (InRows 0), companion ranges laid out next to the data are misread. With bullets side by side, a matching row of reference, projection, second reference or range order values reaches only the first chart. With icons, range orders shaped like the data are read the wrong way round, so cells get the wrong order or none. Each chart and icon should get the value at its own position. Bullet columns of companion values and differently shaped icon orders must keep working, and an empty companion row should mean no value for that bullet.

Both functions take a data range plus smaller ranges that accompany it, and InRows says how the data splits into series. The data follows that setting, but some companion ranges do not: the bullet reads its reference and projection values with a fixed orientation of 1, and the icon function does the same with its range orders. Orientation 1 gives one inner array per row. That is right when each series is a row, and wrong when each series is a column.

For bullets, the loop takes element [j][0] of each companion array for series j and uses null when the array has j or fewer inner arrays. A vertical list therefore works, because row j holds the value for series j. A horizontal list is a single inner array, so only series 0 ever finds anything. When the bullets sit side by side, a horizontal list directly above or below them is the layout a user would naturally choose.

Take three side-by-side bullets with reference values 80, 90 and 70 in one row. Reading by rows gives [[80, 90, 70]], whose length is 1. Today series 0 gets 80, while series 1 and 2 fail the length test and get null. What the chart then draws for them is probably a chart-wide fallback or nothing, and neither is what the sheet says. With the new lookup, the three series get 80, 90 and 70.

The obvious remedy is to pass InRows instead of 1 when reading those values. I reject it for bullets because it breaks something that works. A vertical list of 80, 90 and 70 with InRows 0 is read today as [[80], [90], [70]] and every bullet gets its value. Read by columns, it would become [[80, 90, 70]], and [j][0] would serve only the first series. That swaps one broken layout for another.

So I keep the reading as it is and decide at lookup time. GetBulletSeriesValue receives the rows, InRows and the series number. If InRows is 0 and there is exactly one row, it takes the entry at the series position in that row. Otherwise it takes the first entry of the series' own row, as now. The two cases cannot be confused: a vertical list for several bullets has more than one row, and a single cell gives the same answer under either rule.

The same lookup serves all four per-series values: reference, second reference, projection and range order. The range order has the same flaw for the same reason, so leaving it out would fix three settings and keep the fourth wrong. Since the closure already captures InRows for its column and row steps, no extra state is needed. XL3SparkBulletImpl keeps its signature, which matters because another function in the add-in passes it a long positional argument list.

A list that is too short still gives null for the bullets past its end. With InRows 0 and a row of 80 and 90 for three bullets, the third gets null, just as it does today with a vertical list of two. A missing reference, second reference or projection range stays null for every series, while missing range orders still give 1.0 to the first series and null to the rest. When InRows is not 0, a single row still serves only the first series, since the data then runs down the sheet and a horizontal list does not line up with it.

The lookup also closes a nearby gap. The present expressions check that the outer array is long enough but then read [j][0] without checking that the inner array has an entry. An empty row would raise an index error inside the closure, after the cell has already returned its text, and probably none of the bullets would be drawn. Now an empty row means that series has no value of that kind, as with a list that is too short.

Icons need a different rule because a range order belongs to a cell, not to a series. The orders are indexed as [series][cell] but read by rows, so with InRows 0 the two indices are swapped relative to the data. Take one column of three values with orders 3, 1 and 2 beside it. Today they become [[3], [1], [2]], so the first cell finds 3 and the positions [0][1] and [0][2] do not exist. Read by columns, they become [[3, 1, 2]] and every cell finds its own order.

A square block shows the fault more plainly, because nothing is missing and the answers are simply wrong. With two columns of two cells and orders 1, 2 in the upper row and 3, 4 in the lower, reading by rows puts 2 at [0][1]. That position is the second cell of the first column, whose neighbouring order is 3. The column reading is [[1, 3], [2, 4]], which gives 3 there, and the corner value at [0][0] is 1 either way.

Always using the column reading would be simpler, but it would take away layouts that happen to work now. Someone with a single column of data may have written the orders in a row, which today gives [[3, 1, 2]] and fits. So the row reading stays the default, and the column reading replaces it only when InRows is 0 and the result has exactly the same shape as the data. HasSameShape compares the number of series and then the number of cells in each, and treats missing orders as not matching.

One group of callers will see a difference: those with a square block and InRows 0 who typed the orders transposed to suit the present reading. Their orders will now follow the data layout. Both readings fit a square block, so one has to win, and the one that agrees with the data is the one I can defend. Any other shape mismatch, including a short column of orders, is read exactly as it is today.

The shape test needs the icon values before the orders are settled, so the main values have to be split earlier, ahead of the range orders. The alternative values can stay where they are, since nothing here depends on them, and only their comment needs to say that the main values come first. Splitting the data takes the same inputs at either point, so the result should be identical. The discarded read of the alternative range orders is a separate oddity, and I leave it alone.

Tests should pin down the bullet lookup with a row and a column of three values under InRows 0, a row under InRows 1, a short list, a missing range and an empty inner array. For icons they should cover a single column with orders beside it, the same data with orders in a row, a square block, and InRows 1, which must not change. I still want to check how GetDoubles treats a blank cell in the middle of a row: if it drops the cell instead of keeping its place, later bullets would pick up a neighbour's value.

@@ -59,9 +59,10 @@
 			int bullettype = GetOptionalIntParameter(oBulletType, 0);
 			double width = GetOptionalDoubleParameter(oWidth, 10.0);
 			int referencecolor = GetColorInt(GetOptionalIntParameter(oReferenceColor, -1));
-			// Reference, projection and second reference values are read with orientation 1, and
-			// the closure only ever takes element [j][0], so each series gets at most one value of
-			// each kind.
+			// Reference, projection and second reference values are read row by row, as are the
+			// range orders below. The closure picks at most one value of each kind per series
+			// through GetBulletSeriesValue, which accepts a column of values as well as a row
+			// lying alongside bullets that are placed side by side.
 			double[][] referencevalues = GetDoubles(1, oReferenceValues);
 			int projectioncolor = GetColorInt(GetOptionalIntParameter(oProjectionColor, -1));
 			double[][] projectionvalues = GetDoubles(1, oProjectionValues);
@@ -123,10 +124,10 @@
 					// shorter than the series count. For example, with three series and two
 					// reference values, the third series gets refVal null.
 					Nullable<double>[] seriesRanges = (qualranges == null || qualranges.Length <= j) ? null : MakeNullable(qualranges[j]);
-					Nullable<double> rangeOrder = (RangeOrders != null && RangeOrders.Length > j) ? new Nullable<double>(RangeOrders[j][0]) : new Nullable<double>();
-					Nullable<double> refVal = (referencevalues != null && referencevalues.Length > j) ? new Nullable<double>(referencevalues[j][0]) : new Nullable<double>();
-					Nullable<double> refVal2 = (referencevalues2 != null && referencevalues2.Length > j) ? new Nullable<double>(referencevalues2[j][0]) : new Nullable<double>();
-					Nullable<double> projVal = (projectionvalues != null && projectionvalues.Length > j) ? new Nullable<double>(projectionvalues[j][0]) : new Nullable<double>();
+					Nullable<double> rangeOrder = GetBulletSeriesValue(RangeOrders, InRows, j);
+					Nullable<double> refVal = GetBulletSeriesValue(referencevalues, InRows, j);
+					Nullable<double> refVal2 = GetBulletSeriesValue(referencevalues2, InRows, j);
+					Nullable<double> projVal = GetBulletSeriesValue(projectionvalues, InRows, j);
 					arguments.Add(new MicroBulletArgument(outputpt, values[j][0], seriesRanges, rangeOrder, refVal, refVal2, projVal));
 
 					// outputpt is the method parameter captured by the closure, so this stepping
@@ -169,6 +170,33 @@
 					return "InCell Chart";
 			}
 		} // XL3SparkBulletImpl
+
+		/// <summary>
+		/// Picks the value that belongs to one bullet from a companion range that was read row by
+		/// row. Returns null when the range is missing or holds nothing for that series.
+		/// </summary>
+		/// <param name="rows">The companion values, one inner array per row.</param>
+		/// <param name="InRows">Data orientation; 0 places the bullets side by side.</param>
+		/// <param name="series">Zero-based series number.</param>
+		private static Nullable<double> GetBulletSeriesValue(double[][] rows, int InRows, int series)
+		{
+			if (rows == null)
+				return null;
+
+			// With the bullets side by side, a single row lines up with them, so each series takes
+			// the entry at its own position: [[80, 90, 70]] gives 80, 90 and 70.
+			if (InRows == 0 && rows.Length == 1)
+			{
+				if (series < rows[0].Length)
+					return rows[0][series];
+				return null;
+			}
+
+			// Otherwise each row belongs to one series and its first entry counts.
+			if (series < rows.Length && rows[series].Length > 0)
+				return rows[series][0];
+			return null;
+		}
 
 		/// <summary>
 		/// Pie entry point: it forwards every argument and adds its own uppercase name, which the
@@ -331,6 +359,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the range orders hold exactly one entry for every data cell, that is, the
+		/// same number of series and the same number of cells in each. Missing orders never match.
+		/// </summary>
+		private static bool HasSameShape(Nullable<double>[][] orders, Nullable<double>[][] values)
+		{
+			if (orders == null || values == null || orders.Length != values.Length)
+				return false;
+
+			for (int i = 0; i < orders.Length; i++)
+			{
+				if (orders[i].Length != values[i].Length)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Places one icon per data cell rather than per series. The main icon is chosen from the
 		/// icon set, operators, range count and four borders; a parallel alternative set (Alt data,
 		/// operators, range count, borders and order) is passed along for colouring.
@@ -402,9 +447,21 @@
 				borders4 = GetDoubles(InRows, oBorder4);
 				if (borders4 == null)
 					borders4 = CreateDoubleArray(oBorder4);
-				// Per-cell range orders are read with orientation 1 and later indexed as
-				// [series][cell].
+				// The main values are split before the range orders are read, because the shape of
+				// the orders is compared with them.
+				values = GetNullableDoubles(InRows, miniData);
+
+				// Per-cell range orders are later indexed as [series][cell]. They are read row by
+				// row, unless the series are columns and the orders are laid out exactly like the
+				// data; then they are read by column too, so each cell gets the order at its own
+				// position.
 				Nullable<double>[][] rangeorders = GetNullableDoubles(1, oRangeOrders);
+				if (InRows == 0)
+				{
+					Nullable<double>[][] ordersbycolumn = GetNullableDoubles(InRows, oRangeOrders);
+					if (HasSameShape(ordersbycolumn, values))
+						rangeorders = ordersbycolumn;
+				}
 				GetNullableDoubles(1, oAltRangeOrders);
 				label = GetOptionalStringParameter(oLabel, null);
 
@@ -453,9 +510,8 @@
 					RangeOrders[0][0] = 1.0;
 				}
 
-				// Main and alternative values are split with the same InRows orientation, so
-				// series col of one lines up with series col of the other.
-				values = GetNullableDoubles(InRows, miniData);
+				// The alternative values are split with the same InRows orientation as the main
+				// values above, so series col of one lines up with series col of the other.
 				altvalues = GetNullableDoubles(InRows, minialtData);
 
 				output = book.QueryEngine.SpreadsheetCommon.ParseFormulaLocalArgument(formula, functionName, 1);
